When an audio device fails partway, AudioDeviceModel doesn't recover. If initialization fails after the endpoint volume interface is obtained, the model reports InitializationFailed but still holds the interface, possibly with notifications registered. A single failed peak meter read ends metering and leaves the last level frozen. An exception from a PeakVolumeChanged handler does the same and is logged as a meter fault; one from a MuteChanged handler vanishes.

A failed initialization should leave nothing behind. Metering should survive brief faults, show silence while it can't read, and stop after repeated failures. These log entries should say which device and what failed.

I start with initialization. The present code stores the interface in _audioEndpointVolume first, then registers for change notifications, then raises the Initialized status. Any of the last two can throw, and the catch only logs, decrements _initCount and raises InitializationFailed. Nothing there clears the field or unregisters the callback, so the model announces a failure while still holding the device.

There are two distinct ways into that state. If RegisterControlChangeNotify throws, the field holds an interface that was never registered. If a StatusChanged handler throws on Initialized, the field holds an interface that is registered, and OnNotify can go on firing for a device the application believes is dead. A retry would then register this object again on whatever interface the factory hands back. I expect UninitializeAsync doesn't help, since it probably ignores a device that isn't initialized.

The teardown I need already exists inside UninitializeAsync: stop polling, unregister, and clear the field even when unregistering throws. I prefer to move that into one private method, ReleaseDevice, and call it from both paths instead of writing a second, slightly different cleanup in the catch. The uninitialize path keeps its order, and its warning gains the device name. In the catch the release comes before the InitializationFailed status is raised, so a handler that reacts by querying the model finds the interface already gone.

One wrinkle is unregistering something that was never registered, which could itself fail and add a confusing warning on top of the real error. I avoid it by registering on the local audioEndpointVolume and storing it in the field only afterwards. A non-null field then means the callback is registered. The cost is a very short window in which a notification can arrive before the field is set; OnNotify works from the notification data, and the flag it passes to handlers comes from there, so I accept that.

Metering is the second problem. PollAudioMeterAsync has one try around everything: creating the meter, reading the channel count, and the loop itself. The first exception from any of them leaves the loop for good, and the existing comment says polling resumes only after a stop and a new start. A momentary fault in the audio service therefore costs the user the level display for the rest of the session, while the device still counts as initialized.

Take a device whose last reading is 0.4 on the left and 0.6 on the right, and whose next GetChannelsPeakValues call throws. Today PeakVolume stays at 0.4 and 0.6, no further PeakVolumeChanged is raised, and one error is logged. With the new lines PeakVolume becomes the default AudioVolumeData, which should mean zero on both channels, PeakVolumeChanged is raised so a display can drop to silence, a warning says attempt 1 of 5, and after one second the meter is opened again. If the next read gives 0.4 and 0.6, the count returns to 0 and the 50 ms rhythm continues.

I reopen the meter on each attempt instead of just calling the read again. An interface whose device has been reset is likely to keep failing, and the channel count may differ afterwards, so the count and the buffer belong to the opened meter. That is why the open, the count and the allocation sit inside the outer loop, while the steady loop inside reuses the buffer as it does now.

Retrying forever isn't right either, because a removed device would fill the log for as long as the model lives. Five failures in a row end the loop with an error. With a one-second wait after each of the first four, that is about four seconds of waiting plus whatever the calls take. Only a successful read resets the count; a meter that opens but never reads still runs out of attempts. A meter that alternates between one good read and one failure never gives up, but it is held to roughly one warning per second, and it does deliver some readings. After giving up, the situation is the one described today: a stop and a new start are needed.

Handler exceptions need separate treatment. Today PeakVolumeChanged is invoked inside the same try as the device calls, so a handler that throws on its first call stops metering after one reading and leaves "Failed to get audio meter values" in the log, which points at the wrong culprit. If I simply kept that arrangement under the retry, each good read would reset the count and the meter would be reopened every second because of somebody's user interface bug.

So publishing a value moves to UpdatePeakVolume, which sets the property, raises the event and catches what the handlers throw. At a pass every 50 ms a permanently broken handler would log around twenty errors a second, so only the first failure of an unbroken run is logged, tracked by a small flag that a clean pass clears. When one of several handlers throws, the ones after it are still skipped for that pass, as with any plain event invocation; calling each separately would be a larger change than this needs.

MuteChanged has a quieter version of the same fault. It is raised in a discarded Task.Run, so an exception ends up in a task nobody observes. I catch it inside the queued work and log it with the device name. The event still fires on the thread pool with the copied flag, and handlers see no difference.

Stopping deserves care, since the device may be released while a read is in progress. An exception that arrives once the token is cancelled isn't a meter fault, so a filtered catch logs it at debug level and lets the loop end, where today it would be an error. It also publishes no silent value. The retry wait uses the same DelaySafe helper and token as the normal wait, so cancellation should cut it short; judging by its name it doesn't throw on cancellation, which is worth confirming.

Tests can drive most of this through the injected factory and task wrapper. For initialization: a registration that throws must give InitializationFailed, no unregister call and inert accessors, and a StatusChanged handler that throws once on Initialized must lead to exactly one unregister. A later successful attempt should then hold a single registration.

For metering: one failed read followed by good ones must publish a silent value and then real ones, and five failed opens must end the loop without a sixth. Four failures, a good read and four more must not end it, which pins down that the limit counts consecutive failures. A throwing PeakVolumeChanged handler must leave the meter opened only once, with one error logged for the run. Normal behaviour, with a reading and an event on every pass, has to hold throughout.

@@ -32,6 +32,12 @@
     /// </summary>
     static readonly Guid _contextGuid = new(0x061B3614u, 0xEAC9, 0x4DFA, 0xB3, 0xBA, 0xF6, 0x13, 0x1C, 0x98, 0x70, 0x3C);
     static readonly TimeSpan _pollingDelay = TimeSpan.FromMilliseconds(50);
+    static readonly TimeSpan _meterRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Failures in a row after which the polling loop gives up on the peak meter.
+    /// </summary>
+    const int MaxMeterFailures = 5;
 
     readonly AsyncMutex _lock = new();
     readonly ITaskWrapper _task;
@@ -177,10 +183,12 @@
             var audioEndpointVolume = await _audioInterfaceFactory.CreateAudioEndpointVolumeAsync(Info.Id)
                 .ConfigureAwait(false);
             
+            // Register for volume change notifications (mute/unmute only)
+            audioEndpointVolume.RegisterControlChangeNotify(this);
+
+            // Stored only once registered, so ReleaseDevice never unregisters a callback that was
+            // not registered.
             _audioEndpointVolume = audioEndpointVolume;
-
-            // Register for volume change notifications (mute/unmute only)
-            _audioEndpointVolume.RegisterControlChangeNotify(this);
 
             RaiseStatusChanged(AudioDeviceStatus.Initialized);
 
@@ -192,10 +200,14 @@
             return Status;
         }
         catch (Exception ex) {
-            _log.LogError(ex, "Failed to initialize audio endpoint volume for device");
+            _log.LogError(ex, "Failed to initialize audio endpoint volume for device {Name}", Info.Name);
             // Undoing the increment lets a later call retry from a count of 0 instead of returning
             // the failed status.
             _initCount--;
+
+            // Released before the status is raised, so handlers never see a failed device that
+            // still holds its interface.
+            ReleaseDevice();
 
             RaiseStatusChanged(AudioDeviceStatus.InitializationFailed);
             return Status;
@@ -223,6 +235,18 @@
         _log.LogDebug("Uninitializing {Name} (Id: '{DeviceId}', ParentMatchId: '{ParentMatchId}')",
             Info.Name, Info.Id, Info.ParentMatchId);
 
+        ReleaseDevice();
+
+        RaiseStatusChanged(AudioDeviceStatus.Uninitalized);
+
+        _log.LogInformation("Uninitialization of {Name} succeeded", Info.Name);
+    }
+
+    /// <summary>
+    /// Undoes whatever part of the initialization has completed; called with _lock held.
+    /// </summary>
+    void ReleaseDevice()
+    {
         // Polling is cancelled first, then notifications are unregistered; the interface is
         // cleared even when unregistering throws, which turns the accessors into no-ops.
         StopPolling();
@@ -231,15 +255,11 @@
             _audioEndpointVolume?.UnregisterControlChangeNotify(this);
         }
         catch (Exception ex) {
-            _log.LogWarning(ex, "Failed to unregister control change notify");
+            _log.LogWarning(ex, "Failed to unregister control change notify for {Name}", Info.Name);
         }
         finally {
             _audioEndpointVolume = null;
         }
-
-        RaiseStatusChanged(AudioDeviceStatus.Uninitalized);
-
-        _log.LogInformation("Uninitialization of {Name} succeeded", Info.Name);
     }
 
     void RaiseStatusChanged(AudioDeviceStatus newStatus)
@@ -291,41 +311,90 @@
             // after OnNotify returns; the event is raised on the thread pool, off the callback
             // thread.
             bool isMuted = pNotify->bMuted;
-            _ = Task.Run(() => MuteChanged?.Invoke(this, isMuted));
+            _ = Task.Run(() => {
+                try {
+                    MuteChanged?.Invoke(this, isMuted);
+                }
+                catch (Exception ex) {
+                    _log.LogError(ex, "A MuteChanged handler failed for {Name}", Info.Name);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Set while PeakVolumeChanged handlers keep throwing, so that only the first failure of a run
+    /// is logged and not one on every pass.
+    /// </summary>
+    bool _peakHandlerFailing;
+
+    void UpdatePeakVolume(AudioVolumeData peakVolume)
+    {
+        // Replaced as a whole struct on each pass, so readers always see one left/right pair.
+        PeakVolume = peakVolume;
+
+        try {
+            PeakVolumeChanged?.Invoke(this, EventArgs.Empty);
+            _peakHandlerFailing = false;
+        }
+        catch (Exception ex) {
+            if (!_peakHandlerFailing) {
+                _log.LogError(ex, "A PeakVolumeChanged handler failed for {Name}", Info.Name);
+            }
+
+            _peakHandlerFailing = true;
         }
     }
 
     async Task PollAudioMeterAsync()
     {
         var cancellationToken = _pollingCts.Token;
-
-        try {
-            _log.LogDebug("Starting polling audio meter values");
-
-            var audioMeter = await _audioInterfaceFactory.CreateAudioMeterInformationAsync(Info.Id);
-
-            // The channel count is read once and the buffer is reused on each pass;
-            // AudioVolumeData copies the first two values out of it.
-            audioMeter.GetMeteringChannelCount(out UInt32 channelCount);
-
-            float[] peakValues = new float[channelCount];
-
-            while (!cancellationToken.IsCancellationRequested) {
-                audioMeter.GetChannelsPeakValues(channelCount, peakValues);
-
-                // Replaced as a whole struct on each pass, so readers always see one left/right
-                // pair.
-                PeakVolume = new AudioVolumeData(peakValues, channelCount);
-
-                PeakVolumeChanged?.Invoke(this, EventArgs.Empty);
-
-                await _task.DelaySafe(_pollingDelay, cancellationToken);
-            }
-        }
-        catch (Exception ex) {
-            // Any failure, including creating the meter, ends the loop; _pollingTask stays set, so
-            // polling resumes only after StopPolling and a new StartPolling.
-            _log.LogError(ex, "Failed to get audio meter values");
+        var failures = 0;
+
+        _log.LogDebug("Starting polling audio meter values of {Name}", Info.Name);
+
+        while (!cancellationToken.IsCancellationRequested) {
+            try {
+                var audioMeter = await _audioInterfaceFactory.CreateAudioMeterInformationAsync(Info.Id);
+
+                // The channel count is read once per opened meter and the buffer is reused on each
+                // pass; AudioVolumeData copies the first two values out of it.
+                audioMeter.GetMeteringChannelCount(out UInt32 channelCount);
+
+                float[] peakValues = new float[channelCount];
+
+                while (!cancellationToken.IsCancellationRequested) {
+                    audioMeter.GetChannelsPeakValues(channelCount, peakValues);
+                    failures = 0;
+
+                    UpdatePeakVolume(new AudioVolumeData(peakValues, channelCount));
+
+                    await _task.DelaySafe(_pollingDelay, cancellationToken);
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested) {
+                // Polling was stopped during a device call, so this is no meter fault.
+                _log.LogDebug(ex, "Audio meter polling of {Name} was stopped during a call", Info.Name);
+            }
+            catch (Exception ex) {
+                failures++;
+
+                // Without this the last reading would stay on display as if it were current.
+                UpdatePeakVolume(default);
+
+                if (failures >= MaxMeterFailures) {
+                    // _pollingTask stays set, so polling resumes only after StopPolling and a new
+                    // StartPolling.
+                    _log.LogError(ex, "Gave up reading the audio meter of {Name} after {Failures} failures in a row",
+                        Info.Name, failures);
+                    return;
+                }
+
+                _log.LogWarning(ex, "Failed to read the audio meter of {Name}, attempt {Failures} of {MaxFailures}",
+                    Info.Name, failures, MaxMeterFailures);
+
+                await _task.DelaySafe(_meterRetryDelay, cancellationToken);
+            }
         }
     }
 }
